When a divination result arrives that the window has no result picture for, the player is left stuck. The bag total and offering counter refresh and the light effect plays, but after two seconds drawing fails. The almost transparent cover over the window then stays and ignores clicks.

Such a result should not block the window. The totals and the NPC reaction should still update. The player should then see the short prompt "占卜结果无法显示" straight away, with no light effect, wait or cover. Results that have a picture must look and behave exactly as they do now.

Show does its work in two halves. Before the wait it sets mCurNum back to 0, updates the counter label, changes the NPC expression, and replaces mResultCont with a fresh container holding a cover. After new _Wait(2.0f) it splits rs on '0' and picks a sprite from the two codes. The trouble is the order: the cover goes up before anything has checked that the string leads to a picture.

The selection has gaps. If the first code is not "5", the second must be "1" to "4"; if it is "5", the second must be "1" or "2". Neither switch has a default, so any other second code leaves tRes at its initial null. Nothing in that block notices, and execution goes on to the second sprite, which the comment there describes as placed under tRes. A null parent at that point makes the coroutine throw.

The exception would be a small matter if it only cost a picture. But the comment on the cover says its click handler comes at the end, and that handler is what removes the result. If the coroutine dies halfway, the handler is never attached. The cover has an opacity of 0.01, so the player sees a normal window whose buttons probably no longer react, because the cover sits in a container created at 10 above them.

Take "105". Split gives "1" and "5"; the first is not "5", so the four-way switch runs and finds no case for "5". tRes stays null and the cover is stranded. "503" ends the same way through the other branch, which knows only "1" and "2". "12" fails a step sooner: with no '0' in it the split gives a single element, and reading lvls[1] throws an IndexOutOfRangeException. All three happen two seconds after the cover has appeared.

What I want is to know the picture before committing to the result stage. The choice depends only on the two codes and needs no container, so it can be separated from drawing. I put it in GetResultSprite, which takes both codes and returns the sprite name or null. Show calls it right after the NPC reaction, and only a non-null name lets it continue to the container, the effect and the wait.

With that in place, "105" gives GetResultSprite("1", "5"), which returns null. Show calls UWinTool.ShowTextPrompt with "占卜结果无法显示" and ends through yield break. "503" takes the same path. For "12" the length test on lvls comes first, so lvls[1] is never read and the name is simply null. For "102" the name is div_zj, and after the same two seconds tRes is created from it in mResultCont with the same atlas and the same 0, 0, 1 as before.

A smaller remedy would be a null test on tRes after the switches, destroying the container there. I don't like it much: the player would watch the light effect, wait two seconds under a cover, and then get nothing. The one-element split would also need a test of its own. Attaching the click handler earlier has a similar flaw, since it would leave an invisible layer that has to be clicked away without the player knowing it exists. Falling back to one of the known pictures is worse still, because it would show a fortune that was never drawn.

Silence would be wrong too. The counter has just gone back to 0 and the offering has probably been used up by then, so something should say that the round is over. A short prompt does that without inventing a result. I leave the recount, the counter reset and the expression change ahead of the check, because they hold whatever the result says.

The position of the check relative to mResultCont matters as well. It sits before the old container is destroyed. If an unusable string arrives while an earlier round is still waiting, that round keeps its container and can finish drawing into it. Had the check come after the destroy call, the earlier round would resume with its container gone, which would swap one broken state for another.

I keep the check narrow. Only a missing main picture counts as undisplayable. A first code outside "1" to "5" combined with a good second code, such as "601", gets div_dj today, because the test is only whether the first code differs from "5". GetResultSprite keeps that test the same way round in effect: "5" goes to the two-way switch and everything else to the four-way one. Extra parts after a trailing '0' are also still ignored, since only the first two elements are used; "1020" gives div_zj before and after.

The outside surface does not move. ShowResult and Show keep their signatures, UMain goes on creating the window through Init and destroying it as before, and the reward tests that take the window from UMain.mr.uWinDivine get the same type. I do need the descriptive comments to follow, though. The file's opening description says sprites are drawn from a string, which is no longer the whole story, and ShowResult is a good place to state what form the string has and what happens when it picks nothing.

A test should cover the six main pictures by code: "1" to "4" with a first code such as "1", and "1" and "2" with "5". It should then pass "105", "503" and "12" to ShowResult and check that no new result container appears in mResultCont, that nothing is thrown, and that the window can still be used afterwards. One more case is worth having: "105" arriving during the wait of a "102" round, where div_zj should still turn up in the container of the first round.

@@ -3,7 +3,8 @@
  * one bag item (id 6075), and three buttons. The "缴纳贡品" button raises mCurNum one click at a time,
  * up to whichever is smaller of 10 and the bag total mAllNum. The "占卜" button sends that amount
  * over HTTP. ShowResult then runs the Show coroutine, which recounts the bag, resets the counter
- * and, after a light effect and a two-second wait, draws result sprites chosen from a string.
+ * and, after a light effect and a two-second wait, draws result sprites chosen from a string. A
+ * string that picks no main result sprite gives a text prompt instead.
  * CloseWin and Dispose tear the window down and stop the NPC's wink tasks.
  */
 using UnityEngine;
@@ -162,6 +163,10 @@
 
 
 
+        /// <summary>
+        /// rs holds two codes joined by '0', for example "102". If they pick no main sprite, only a
+        /// prompt is shown and the window stays usable.
+        /// </summary>
         public void ShowResult(string rs)
         {
 
@@ -196,6 +201,17 @@
             tItemNum.Text = mCurNum.ToString();
             // Passes an extra argument of 4 that the click handler in AddStatic does not pass.
             TalkMgr.inst.ClickChangeFeels(mNpcActor, 10105, mWinkTasks, ref mMouth, ref mEye, 4);
+            // Splitting on the character '0' gives the two codes, for example "102" becomes
+            // ["1","2"].
+            string[] lvls = rs.Split('0');
+            string tResName = lvls.Length > 1 ? GetResultSprite(lvls[0], lvls[1]) : null;
+            // Checked before the cover goes up and before an earlier result is destroyed, so a
+            // result that cannot be drawn never blocks the window.
+            if (tResName == null)
+            {
+                UWinTool.ShowTextPrompt(UMain.mr, "占卜结果无法显示", 10);
+                yield break;
+            }
             mResultCont = UtilG.Destory<RgContainer>(mResultCont);
             mResultCont = RgCreator.CreateContainer(mWinCont, "mResultCont",0,0,10);
             // An almost transparent cover over the result; its click handler at the end removes
@@ -205,42 +221,7 @@
             // Result sprites are built only after this wait, so they appear once the light effect
             // has played.
             yield return new _Wait(2.0f);
-            RgSprite tRes=null;
-            // Splitting on the character '0' gives the two codes, for example "102" becomes
-            // ["1","2"].
-            string[] lvls = rs.Split('0');
-            // A first code other than "5" picks one of four sprites from the second code; "5"
-            // picks one of two.
-            if (lvls[0] != "5")
-            {
-                switch (lvls[1])
-                {
-                    case "1":
-                        tRes = RgCreator.CreateSprite(mResultCont, "internalNGUI/Atlas/Base5/Base5", "div_dj", 0, 0,1);
-                        break;
-                    case "2":
-                        tRes = RgCreator.CreateSprite(mResultCont, "internalNGUI/Atlas/Base5/Base5", "div_zj", 0, 0, 1);
-                        break;
-                    case "3":
-                        tRes = RgCreator.CreateSprite(mResultCont, "internalNGUI/Atlas/Base5/Base5", "div_xj", 0, 0, 1);
-                        break;
-                    case "4":
-                        tRes = RgCreator.CreateSprite(mResultCont, "internalNGUI/Atlas/Base5/Base5", "div_pj", 0, 0, 1);
-                        break;
-                }
-            }
-            else
-            {
-                switch (lvls[1])
-                {
-                    case "1":
-                        tRes = RgCreator.CreateSprite(mResultCont, "internalNGUI/Atlas/Base5/Base5", "div_dx", 0, 0, 1);
-                        break;
-                    case "2":
-                        tRes = RgCreator.CreateSprite(mResultCont, "internalNGUI/Atlas/Base5/Base5", "div_xx", 0, 0, 1);
-                        break;
-                }
-            }
+            RgSprite tRes = RgCreator.CreateSprite(mResultCont, "internalNGUI/Atlas/Base5/Base5", tResName, 0, 0, 1);
             RgSprite tRes2 = null;
             // The first code also adds a second sprite under tRes at y -170; for "102" this gives
             // div_zj with div_gklm under it.
@@ -272,6 +253,31 @@
             };
         }
 
+        /// <summary>
+        /// A first code other than "5" picks one of four sprites from the second code; "5" picks one
+        /// of two. Returns null if the second code has no sprite.
+        /// </summary>
+        static string GetResultSprite(string first, string second)
+        {
+            if (first == "5")
+            {
+                switch (second)
+                {
+                    case "1": return "div_dx";
+                    case "2": return "div_xx";
+                }
+                return null;
+            }
+            switch (second)
+            {
+                case "1": return "div_dj";
+                case "2": return "div_zj";
+                case "3": return "div_xj";
+                case "4": return "div_pj";
+            }
+            return null;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
